The users and roles list test mostly follows actions the user accepts. Backing out of an added role or user, a password reset, a domain user or a deletion is never tried, so a Cancel or a No that still changes something would go unnoticed. The Name filter is only known to leave one row, not the right one, and a role is never renamed. Extend the walk so each of these is checked in the open list, and check the names left at the end after Refresh. Every present check must stay as strict as it is.

The test drives the role list through a chain of stages, and nearly every stage takes the accepting way through a form. A role form opens and is filled in, a user form likewise, a password is reset, domain entries are chosen. The one way out the chain takes on purpose is Cancel on the Group form. For the other forms, and for the question before a deletion, nothing says what happens when the user changes their mind.

That matters because backing out is where a form can do quiet damage. If the user form created its record before it was confirmed, or if Delete treated any answer as a yes, the accepting walk would probably still pass. I want each way out taken once, with the names in the list recorded straight after it, so a failure names the action that leaked.

The filter has a related gap. After the menu item Anna is chosen, stage 102 waits for grid.RowCount == 1 and goes straight on to clear the filter. Suppose the filter wrongly kept Staff. The count is 1, the walk moves to 103, four rows return, and nothing complains. With the names recorded as narrowed before the filter is cleared, the same fault gives Staff where Anna is expected and the test fails. I put the clearing in its own stage, 104, so the record is made once even if the clearing has to be tried again.

For the role and user forms I open each one, cancel it untouched, record the names and open it again for the existing steps. The list should read Managers, Staff, Administrator, Anna after the role form, and the same with Editors at the end after the user form. I leave the fields empty on purpose: a form with typed values might ask whether to discard them, and that is a different behaviour from the one I am after.

Deletion needs a helper, because two places decline it: Jane, and later the renamed role. DeclineDelete queues No for the next dialog, parks the stage at 600 and then clicks Delete. No step answers to 600, so the chain cannot start a second deletion while the question is open. The callback moves the stage on, and the following step waits until one form is visible before it reads the list.

As an example, take a Delete that ignores the answer, with Jane focused and six rows showing. The present walk never answers No, so it goes directly to the password reset and cannot notice. In the new walk userKept would read Managers, Staff, Administrator, Anna, Editors, which lacks the expected Jane at the end. The record comes before Jane is focused again, so the evidence is kept even if that focus then fails on the missing row.

The password reset is the least visible case, since the list shows nothing of a password. After the accepted reset to secret I open the reset again, type other in both fields and press Cancel. The check is then the later start, which logs on with password:secret. If the cancelled value were stored, that log-on should fail. I add a comment at that start, because otherwise nobody would guess that it now proves two things.

The Group form is already cancelled, but the list is not read at that point, so I record it there. The domain user form gets the same treatment before it is used for real. Both records should equal the six names from Managers to Jane. A row leaked by the domain form would today probably show only as a count that never fits, which is a poor way to learn what went wrong.

The domain steps also reuse stages 100, 102 and 103, which the filter steps at the top of the chain have already used. It works only because conditions such as the row count happen to tell the two uses apart. Adding more steps around numbers with two meanings is asking for trouble, so the domain steps get 120 to 125 and the role steps after them continue from 126. The conditions on row counts 7 and 8 stay as they are.

Renaming a role belongs here too, because the walk renames only a user. I do it late, once the domain rows are recorded and just before Editors is deleted. That timing lets the earlier expectations about Editors stand, and the list after the deletion has no such row under either name. The role becomes Writers, the list must show the new name in the same place, a declined deletion must keep it, and the existing deletion then removes it.

One limit of the intermediate records is that they read the open list, not the store. I considered pressing Refresh after each Cancel and No, but a refreshed list might come back in another order, and the later expectations depend on the order in which rows were added. So I leave the middle of the walk alone and use the Refresh that the walk already presses at the end. After it, all names are recorded as stored.

I sort that last record with the ordinal comparer and sort the expected names the same way. The account name of the machine is one of them, so its position cannot be written down in advance. The set should be Administrator, Anna, Janet, Managers, Staff and that account. Anything stored by a cancelled form, or lost to a declined question, changes it whatever order the rows arrive in.

Splitting this into several tests is tempting, but each would need its own start of the program and its own expected rows. The steps here build on one another, and the existing expectations describe their combined result. I therefore extend the one walk and add three small helpers: Names, Closed and DeclineDelete. RoleListArguments and Add keep their shape, since the shared users tests rely on both.

Some of this rests on forms I still have to check by running the test. The question before a deletion probably offers No beside Yes, the reset form probably has a Cancel that closes it without a further question, and the role form probably enters its edit mode as the user form does. If one of these is wrong, the walk stops at that stage. No existing expectation is relaxed to make room for the new ones.

@@ -19,6 +19,27 @@
 			add.ShowDropDown();
 			add.HideDropDown();
 			window.BeginInvoke((System.Action)add.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == kind).PerformClick);
+		}
+
+		/// <summary>Inside the program: the names of the list's rows in their places.</summary>
+		private static string Names(DataGridView grid)
+		{
+			return string.Join(", ", ProgramDomain.Column(grid, "Name"));
+		}
+
+		/// <summary>Inside the program: whether the form is closed and only the main window is left.</summary>
+		private static bool Closed()
+		{
+			return DetailViewTests.DialogEnded && ProgramDomain.VisibleForms().Length == 1;
+		}
+
+		/// <summary>Inside the program: asks to delete the focused row, answers No and goes on to that stage.</summary>
+		private static void DeclineDelete(Form window, int next)
+		{
+			ProgramDomain.AnswerNextDialog("No", f => { stage = next; });
+			// no step answers to this stage while the question is open
+			stage = 600;
+			ProgramDomain.Click(window, "Delete");
 		}
 
 		/// <summary>Inside the program: focuses the row of that name.</summary>
@@ -35,6 +56,10 @@
 		// one chosen at once; a deleted role and a deleted domain group leave the list at once; a user renamed in its form
 		// is its role's owner by the new name after Refresh. A quick filter of the Name header narrows the list to
 		// Anna and the Filter cleared shows the rows in their places again.
+		// The ways out change nothing: the forms of a role, a user and a domain user left by Cancel add no row, a deletion
+		// answered No keeps the user or the role, and a password reset left by Cancel leaves the password of the reset before
+		// it. A role renamed in its form keeps its place in the list under the new name. The names after the last Refresh are
+		// those of the rows added and not deleted, and no others.
 		[Fact]
 		public void ARoleAndAUserAreAddedAndTheUsersPasswordIsReset()
 		{
@@ -65,7 +90,12 @@
 						quick.Items.Cast<ToolStripItem>().First(i => i.Text == "Anna").PerformClick();
 						stage = 102;
 					}
-					else if (stage == 102 && grid.RowCount == 1 && MainViewSwitchTests.Filter(window, ""))
+					else if (stage == 102 && grid.RowCount == 1)
+					{
+						ProgramDomain.Record("narrowed", Names(grid));
+						stage = 104;
+					}
+					else if (stage == 104 && MainViewSwitchTests.Filter(window, ""))
 						stage = 103;
 					else if (stage == 103 && grid.RowCount == 4)
 					{
@@ -79,6 +109,18 @@
 						add.HideDropDown();
 						ProgramDomain.Record("kinds", string.Join(", ", add.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)));
 						Add(window, "Role");
+						stage = 110;
+					}
+					// the role's form left by Cancel adds no role
+					else if (stage == 110 && dialog != null && ProgramDomain.AllControls(dialog).Any(i => i.Name == "Name"))
+					{
+						ProgramDomain.ClickButton("Cancel");
+						stage = 111;
+					}
+					else if (stage == 111 && Closed())
+					{
+						ProgramDomain.Record("roleCancelled", Names(grid));
+						Add(window, "Role");
 						stage = 2;
 					}
 					else if (stage == 2 && dialog != null && ProgramDomain.AllControls(dialog).Any(i => i.Name == "Name"))
@@ -95,6 +137,18 @@
 					}
 					else if (stage == 3 && DetailViewTests.DialogEnded && grid.RowCount == 5)
 					{
+						Add(window, "User");
+						stage = 112;
+					}
+					// nor does the user's form add a user
+					else if (stage == 112 && dialog != null && ProgramDomain.AllControls(dialog).Any(i => i.Name == "Password"))
+					{
+						ProgramDomain.ClickButton("Cancel");
+						stage = 113;
+					}
+					else if (stage == 113 && Closed())
+					{
+						ProgramDomain.Record("userCancelled", Names(grid));
 						Add(window, "User");
 						stage = 4;
 					}
@@ -136,6 +190,15 @@
 					else if (stage == 61 && ProgramDomain.VisibleForms().Length == 1 && grid.RowCount == 6)
 					{
 						Focus(grid, "Jane");
+						stage = 114;
+					}
+					// a deletion answered No keeps the user
+					else if (stage == 114 && ProgramDomain.Item(window, "Delete") != null)
+						DeclineDelete(window, 115);
+					else if (stage == 115 && ProgramDomain.VisibleForms().Length == 1)
+					{
+						ProgramDomain.Record("userKept", Names(grid));
+						Focus(grid, "Jane");
 						stage = 7;
 					}
 					else if (stage == 7 && ProgramDomain.Item(window, "Reset Password") != null)
@@ -143,8 +206,20 @@
 						ProgramDomain.AnswerNextDialog("OK", f => { UserTests.Passwords(f, "secret", "secret"); stage = 8; });
 						ProgramDomain.Click(window, "Reset Password");
 					}
+					// a reset left by Cancel leaves the password of the reset before it
+					else if (stage == 8 && Closed())
+					{
+						Focus(grid, "Jane");
+						stage = 116;
+					}
+					else if (stage == 116 && ProgramDomain.Item(window, "Reset Password") != null)
+					{
+						ProgramDomain.AnswerNextDialog("Cancel", f => { UserTests.Passwords(f, "other", "other"); stage = 117; });
+						stage = 600;
+						ProgramDomain.Click(window, "Reset Password");
+					}
 					// Add > Group opens the add-from-domain form, and Cancel there stores nothing
-					else if (stage == 8 && DetailViewTests.DialogEnded && ProgramDomain.VisibleForms().Length == 1)
+					else if (stage == 117 && Closed())
 					{
 						Add(window, "Group");
 						stage = 9;
@@ -157,25 +232,62 @@
 					}
 					else if (stage == 10 && DetailViewTests.DialogEnded && ProgramDomain.VisibleForms().Length == 1)
 					{
+						ProgramDomain.Record("groupCancelled", Names(grid));
 						Add(window, "AdDomainUser");
-						stage = 100;
-					}
-					else if ((stage == 100 || stage == 102) && UserTests.DomainNames(dialog) != null)
-					{
-						ProgramDomain.Record(stage == 100 ? "domainUsers" : "domainGroup", UserTests.DomainNames(dialog).Items.Cast<object>().Select(i => i.ToString()).ToArray());
+						stage = 120;
+					}
+					// the form of the domain's users left by Cancel adds none of them
+					else if (stage == 120 && UserTests.DomainNames(dialog) != null)
+					{
+						ProgramDomain.ClickButton("Cancel");
+						stage = 121;
+					}
+					else if (stage == 121 && Closed())
+					{
+						ProgramDomain.Record("domainCancelled", Names(grid));
+						Add(window, "AdDomainUser");
+						stage = 122;
+					}
+					else if ((stage == 122 || stage == 124) && UserTests.DomainNames(dialog) != null)
+					{
+						ProgramDomain.Record(stage == 122 ? "domainUsers" : "domainGroup", UserTests.DomainNames(dialog).Items.Cast<object>().Select(i => i.ToString()).ToArray());
 						ProgramDomain.Shown(UserTests.DomainNames(dialog)).SelectedIndex = 0;
 						ProgramDomain.ClickButton("OK");
 						stage++;
 					}
-					else if (stage == 101 && DetailViewTests.DialogEnded && grid.RowCount == 7)
+					else if (stage == 123 && DetailViewTests.DialogEnded && grid.RowCount == 7)
 					{
 						Add(window, "AdDomainGroup");
-						stage = 102;
-					}
-					else if (stage == 103 && DetailViewTests.DialogEnded && grid.RowCount == 8)
+						stage = 124;
+					}
+					else if (stage == 125 && DetailViewTests.DialogEnded && grid.RowCount == 8)
 					{
 						ProgramDomain.Record("domainRows", Enumerable.Range(6, 2).Select(i => ProgramDomain.Column(grid, "RoleCode")[i] + " " + ProgramDomain.Column(grid, "RoleKind")[i]).ToArray());
-						Focus(grid, "Editors");
+						ProgramDomain.OnRow(grid, ProgramDomain.Column(grid, "Name").ToList().IndexOf("Editors"));
+						stage = 126;
+					}
+					// the role renamed in its form keeps its place under the new name
+					else if (stage == 126 && dialog != null && ProgramDomain.Click(dialog, "Edit"))
+						stage = 127;
+					else if (stage == 127 && dialog != null && dialog.Text.EndsWith("[EditMode_Edit]"))
+					{
+						ProgramDomain.Shown(DetailViewTests.Editor(dialog, "Name")).Text = "Writers";
+						ProgramDomain.ClickButton("OK");
+						stage = 128;
+					}
+					else if (stage == 128 && Closed() && ProgramDomain.Column(grid, "Name").Contains("Writers"))
+					{
+						ProgramDomain.Record("roleRenamed", Names(grid));
+						Focus(grid, "Writers");
+						stage = 129;
+					}
+					// a deletion answered No keeps the role
+					else if (stage == 129 && ProgramDomain.Item(window, "Delete") != null)
+						DeclineDelete(window, 130);
+					else if (stage == 130 && ProgramDomain.VisibleForms().Length == 1)
+					{
+						ProgramDomain.Record("roleKept", Names(grid));
+						Focus(grid, "Writers");
 						stage = 11;
 					}
 					// a deleted role leaves the open list at once
@@ -215,6 +327,8 @@
 					}
 					else if (stage == 17 && DetailViewTests.DialogEnded && ProgramDomain.Column(grid, "Name").Contains("Janet") && ProgramDomain.Click(window, "Refresh"))
 					{
+						// sorted: the place of a row after Refresh is not what is checked here
+						ProgramDomain.Record("stored", string.Join(", ", ProgramDomain.Column(grid, "Name").OrderBy(i => i, System.StringComparer.Ordinal)));
 						var row = ProgramDomain.Column(grid, "Name").ToList().IndexOf("Janet");
 						ProgramDomain.Record("renamed", ProgramDomain.Column(grid, "Name")[row] + " " + ProgramDomain.Column(grid, "RoleOwner")[row]);
 						window.Close();
@@ -239,7 +353,19 @@
 				Assert.Equal("Managers, Staff, Administrator, Anna, Jane, " + System.Environment.UserName + ", " + group, first.Recorded<string>("deleted"));
 				Assert.Equal("Managers, Staff, Administrator, Anna, Jane, " + System.Environment.UserName, first.Recorded<string>("groupDeleted"));
 				Assert.Equal("Janet Janet", first.Recorded<string>("renamed"));
-
+				Assert.Equal("Anna", first.Recorded<string>("narrowed"));
+				Assert.Equal("Managers, Staff, Administrator, Anna", first.Recorded<string>("roleCancelled"));
+				Assert.Equal("Managers, Staff, Administrator, Anna, Editors", first.Recorded<string>("userCancelled"));
+				Assert.Equal("Managers, Staff, Administrator, Anna, Editors, Jane", first.Recorded<string>("userKept"));
+				Assert.Equal("Managers, Staff, Administrator, Anna, Editors, Jane", first.Recorded<string>("groupCancelled"));
+				Assert.Equal("Managers, Staff, Administrator, Anna, Editors, Jane", first.Recorded<string>("domainCancelled"));
+				var writers = "Managers, Staff, Administrator, Anna, Writers, Jane, " + System.Environment.UserName + ", " + group;
+				Assert.Equal(writers, first.Recorded<string>("roleRenamed"));
+				Assert.Equal(writers, first.Recorded<string>("roleKept"));
+				var stored = new[] { "Administrator", "Anna", "Janet", "Managers", "Staff", System.Environment.UserName };
+				Assert.Equal(string.Join(", ", stored.OrderBy(i => i, System.StringComparer.Ordinal)), first.Recorded<string>("stored"));
+
+				// the password of the reset confirmed by OK, not of the one left by Cancel
 				using (var second = new ProgramDomain(first))
 				{
 					second.Run("Allalio.Bf.Client.App.exe", new[] { "/multiple", "user:jane", "password:secret", "dbid:6f3c2a1e-8d4b-4c7a-9e21-5b0d7f4a2c10" }, () =>
